After a connection drops and comes back, gate2, gate6 and gate10 can turn green on the strength of a command bit received before the drop, while the gate showing that bit is still grey. An operator then sees an active command that nobody has confirmed on the new connection. Going offline should leave no earlier command bit behind to influence these pictures. The rule that combines a command bit with its force-mode toggle is also written out six times and should exist once, so the bit path and the force-mode path cannot drift apart. Pictures within one connection must stay as they are today.

The panel has three gates whose pictures depend on two inputs each. gate2 depends on the D499 bit and stateToggleButton1, gate6 on the D347 bit and stateToggleButton3, and gate10 on the D348 bit and stateToggleButton5. A gate of this kind is green when its toggle is ON, or when the toggle is AUTO and the bit is true. In every other case it is grey. Because either input can arrive first, the bit has to be remembered, and today three bool fields do that.

The defect is in what happens to those fields when the connection is lost. The offline branch of UpdateButtonState greys the gates, sets powerStatus to false and refreshes the motor image. It does not touch d499_RunFwdCmd1_Status, d347_RunFwdLowSpeed_Cmd or d348_RunFwdHighSpeed_Cmd. The pictures are reset, but part of the state behind them is not. That powerStatus is cleared in the same spot suggests to me that the three flags were simply overlooked.

An example shows the effect. D347 arrives as true with stateToggleButton3 at AUTO, so gate5 and gate6 are both green. The connection drops and both turn grey, but the stored flag remains true. After the reconnect, FORCEMODE1 arrives with AUTO before any D347 value. The present expression sees AUTO and a true flag and paints gate6 green, while gate5 stays grey because it has received no bit yet. With the new lines the stored bit is gone by then, so the same AUTO gives grey, and the two gates agree.

If D347 then arrives as true, both gates turn green under the old and the new lines alike. If it arrives as false, the old lines correct gate6 at that moment, so the wrong picture lasts only until the bit is sent again. How long that takes probably depends on how the service pushes values after a reconnect, which still has to be checked. I do not want the panel's correctness to rest on that ordering.

The smallest cure is three more assignments beside powerStatus. I prefer not to stop there, because the oversight follows from the way this state is laid out. Each command bit has its own field, its own expression in the force-mode case and its own expression in UpdateGateImages. Anyone who adds a fourth pair, or alters the rule, has to find every one of those spots plus the reset. Six copies of a nested conditional are also hard to compare by eye.

So I replace the three fields with one set, activeBitAttributeIds, that holds the ids of the bits last received as true. Going offline becomes a single Clear, which cannot miss one bit out of three. A set fits better than a dictionary of bools here, since an id that has never arrived and an id that arrived as false must behave the same way. That is also how the present fields behave, as they start out false.

The rule itself moves into GetPairedGateImage, which takes the bit id and the toggle's state and returns the green or grey picture. It is a direct restatement of the existing conditional: ON wins regardless of the bit, AUTO follows the bit, anything else is grey. Its return type is Image, so System.Drawing joins the using directives.

UpdatePairedGateImage ties each id to its gate and toggle in a short switch. I considered a table of small objects built in the constructor, holding the gate and a delegate that reads the toggle. With only three pairs that would be more machinery than the problem deserves. A switch also lets each branch name its controls directly, which matches how the rest of this class routes values by id.

I also considered one method that repaints all three gates whenever anything changes. It would be shorter still, but it would widen the effect of each update: a D499 value would repaint gate6 and gate10 as well. If a toggle can change its own value on a click before the matching force-mode value comes back, that could alter when a picture changes. Repainting only the gate belonging to the incoming id keeps today's timing.

UpdateGateImages currently receives the gate suffix and works backwards, comparing it with the mapped suffixes of D499, D347 and D348 to learn which bit it is handling. The caller already has the id, so I pass that instead and look the suffix up where the control name is built. For D347 the name is still gate5. The method is private, so the changed parameter is not a concern for other classes.

Inside that method every mapped bit is now recorded, including those without a paired gate. This costs a few extra strings in the set and has no visible effect, because UpdatePairedGateImage does nothing for an id outside its three cases. Filtering first would mean a second list of paired ids to maintain. The recording stays after the raw picture is set, as the flags are today, and the paired picture is recomputed once the new bit is in place.

Edge cases within one connection come out the same. Take D499 false with stateToggleButton1 at ON: the old expression gives green for gate2 from its first test, and so does the new one. With D499 true and the toggle in a state other than ON or AUTO, both give grey. A bit that goes from true to false is removed from the set, and removing an id that was never there is harmless. Clearing the set repeatedly while offline is harmless too, since the comment in UpdateGateImages already says that offline updates are ignored.

A few comments need care. The header says that going offline resets the toggles, gates and motor image, and it should now mention the stored bits as well. The comments in the force-mode cases that spell out the rule, or note that UpdateGateImages repeats it, have to go, because the rule is then described beside its only implementation. The names of the three command bits survive as short remarks in the switch, so that knowledge does not vanish with the fields.

A test should pin the reconnect case first: bit true, offline, online, then the force mode at AUTO, expecting grey for each of gate2, gate6 and gate10. After that the bit arrives as true and the gate must turn green. A second set should cover ON, AUTO and one other toggle state against both bit values, in both arrival orders, so that the shared rule is held to today's results. Since SetInfo needs a window handle to have any effect, such tests probably have to create the control's handle before pushing values.

@@ -6,7 +6,7 @@
  * drives. Three gates have a paired gate whose picture depends on both a stored bit flag and a
  * toggle state, so the bit path and the force-mode path both recompute that picture.
  * UpdateButtonState ties the toggles to the modification and connection state, and resets the
- * toggles, gates and motor image when the connection goes offline.
+ * toggles, gates, stored bit flags and motor image when the connection goes offline.
  */
 #region NameSpace
 
@@ -18,6 +18,7 @@
 using GUILibraryInterfaces.UIPresenter;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -94,19 +95,10 @@
         bool powerStatus;
 
         /// <summary>
-        /// D499 RUN FWD CMD1 Status value received from the service
-        /// </summary>
-        bool d499_RunFwdCmd1_Status;
-
-        /// <summary>
-        /// D347 RUN FWD LOW SPEED CMD Status value received from the service
-        /// </summary>
-        bool d347_RunFwdLowSpeed_Cmd;
-
-        /// <summary>
-        /// D348 RUN FWD HIGH SPEED CMD Status received from the service
-        /// </summary>
-        bool d348_RunFwdHighSpeed_Cmd;
+        /// IDs of the bit attributes last received as true from the service; emptied when the
+        /// connection goes offline
+        /// </summary>
+        HashSet<string> activeBitAttributeIds = new HashSet<string>();
 
         #endregion
 
@@ -263,7 +255,7 @@
                 // For example, infoId "D347" maps to suffix "5", so the gate5 picture is updated.
                 // A null infoId matches no key, because the key's Equals returns false. These ids
                 // then also fall into the default case below.
-                this.UpdateGateImages(this.bitAttributeIdMappings[infoId], newValue);
+                this.UpdateGateImages(infoId, newValue);
             }
 
             // A null or empty id, or a null value, skips the whole switch, including the default
@@ -417,17 +409,9 @@
                                         typeof(ToggleState),
                                         newValue.ToString());
 
-                                    // gate6 is green when the toggle is ON, or when it is AUTO and
-                                    // the stored D347 flag is true; otherwise it is grey. For
-                                    // example, AUTO with the flag false gives grey.
-                                    // UpdateGateImages applies the same rule, so the picture is
-                                    // the same whichever value arrives last.
-                                    this.gate6.Image = (this.stateToggleButton3.StateToggleButtonValue == ToggleState.ON)
-                                                    ? global::DtmCommonPanels.Properties.Resources.green_tag
-                                                    : ((this.stateToggleButton3.StateToggleButtonValue == ToggleState.AUTO)
-                                                        && this.d347_RunFwdLowSpeed_Cmd)
-                                                    ? global::DtmCommonPanels.Properties.Resources.green_tag
-                                                    : global::DtmCommonPanels.Properties.Resources.grey_tag;
+                                    // gate6 depends on this toggle and on the stored D347 bit, so
+                                    // it is recomputed here as well as when the bit arrives.
+                                    this.UpdatePairedGateImage("D347");
                                 }
                             }
                             break;
@@ -454,14 +438,8 @@
                                         typeof(ToggleState),
                                         newValue.ToString());
 
-                                    // Same rule as gate6, using stateToggleButton5 and the stored
-                                    // D348 flag for gate10.
-                                    this.gate10.Image = (this.stateToggleButton5.StateToggleButtonValue == ToggleState.ON)
-                                                    ? global::DtmCommonPanels.Properties.Resources.green_tag
-                                                    : ((this.stateToggleButton5.StateToggleButtonValue == ToggleState.AUTO)
-                                                        && this.d348_RunFwdHighSpeed_Cmd)
-                                                    ? global::DtmCommonPanels.Properties.Resources.green_tag
-                                                    : global::DtmCommonPanels.Properties.Resources.grey_tag;
+                                    // gate10 depends on this toggle and on the stored D348 bit.
+                                    this.UpdatePairedGateImage("D348");
                                 }
                             }
                             break;
@@ -485,14 +463,8 @@
                                         typeof(ToggleState),
                                         newValue.ToString());
 
-                                    // Same rule, using stateToggleButton1 and the stored D499 flag
-                                    // for gate2.
-                                    this.gate2.Image = (this.stateToggleButton1.StateToggleButtonValue == ToggleState.ON)
-                                                    ? global::DtmCommonPanels.Properties.Resources.green_tag
-                                                    : ((this.stateToggleButton1.StateToggleButtonValue == ToggleState.AUTO)
-                                                        && this.d499_RunFwdCmd1_Status)
-                                                    ? global::DtmCommonPanels.Properties.Resources.green_tag
-                                                    : global::DtmCommonPanels.Properties.Resources.grey_tag;
+                                    // gate2 depends on this toggle and on the stored D499 bit.
+                                    this.UpdatePairedGateImage("D499");
 
                                 }
                             }
@@ -581,9 +553,9 @@
         /// <summary>
         /// Updates the gate images based on the received attribute(infoId) and value(newValue)
         /// </summary>
-        /// <param name="gateNameSuffix">attribute to Control mapping name</param>
+        /// <param name="attributeId">bit attribute ID, which must be a key of bitAttributeIdMappings</param>
         /// <param name="newValue">status value received from device</param>
-        private void UpdateGateImages(string gateNameSuffix, object newValue)
+        private void UpdateGateImages(string attributeId, object newValue)
         {
             // Non-bool values and updates while offline are ignored, so the grey state set by
             // UpdateButtonState is kept until the connection returns.
@@ -592,7 +564,8 @@
                 // The search is recursive through child containers and takes the first match. A
                 // missing control, or one that is not a PictureBox, leaves every picture
                 // unchanged.
-                var gateControl = this.Controls.Find(string.Format("gate{0}", gateNameSuffix), true).FirstOrDefault();
+                string gateName = string.Format("gate{0}", this.bitAttributeIdMappings[attributeId]);
+                var gateControl = this.Controls.Find(gateName, true).FirstOrDefault();
                 var gate = gateControl as PictureBox;
 
                 if (gate != null)
@@ -604,47 +577,66 @@
                         global::DtmCommonPanels.Properties.Resources.grey_tag;
 
 
-                    // Suffixes in the mapping are distinct, so at most one of these three branches
-                    // runs. For example, D499 true with stateToggleButton1 at AUTO turns both
-                    // gate1 and gate2 green; with the toggle in any state other than ON or AUTO,
-                    // gate2 turns grey.
-                    if (this.bitAttributeIdMappings["D499"].Equals(gateNameSuffix))
+                    // The bit is stored so that a later force-mode update can recompute the paired
+                    // gate without the bit being sent again.
+                    if ((bool)newValue)
                     {
-                        this.d499_RunFwdCmd1_Status = (bool)newValue;
-                        this.gate2.Image = (this.stateToggleButton1.StateToggleButtonValue == ToggleState.ON)
-                                        ? global::DtmCommonPanels.Properties.Resources.green_tag
-                                        : ((this.stateToggleButton1.StateToggleButtonValue == ToggleState.AUTO)
-                                            && this.d499_RunFwdCmd1_Status)
-                                        ? global::DtmCommonPanels.Properties.Resources.green_tag
-                                        : global::DtmCommonPanels.Properties.Resources.grey_tag;
+                        this.activeBitAttributeIds.Add(attributeId);
                     }
-
-                    if (this.bitAttributeIdMappings["D347"].Equals(gateNameSuffix))
+                    else
                     {
-                        // The flag is stored so that a later FORCEMODE1 update can recompute gate6
-                        // without the bit being sent again.
-                        this.d347_RunFwdLowSpeed_Cmd = (bool)newValue;
-                        this.gate6.Image = (this.stateToggleButton3.StateToggleButtonValue == ToggleState.ON)
-                                        ? global::DtmCommonPanels.Properties.Resources.green_tag
-                                        : ((this.stateToggleButton3.StateToggleButtonValue == ToggleState.AUTO)
-                                            && this.d347_RunFwdLowSpeed_Cmd)
-                                        ? global::DtmCommonPanels.Properties.Resources.green_tag
-                                        : global::DtmCommonPanels.Properties.Resources.grey_tag;
+                        this.activeBitAttributeIds.Remove(attributeId);
                     }
 
-                    if (this.bitAttributeIdMappings["D348"].Equals(gateNameSuffix))
-                    {
-                        // Stored for the same reason, for FORCEMODE3 and gate10.
-                        this.d348_RunFwdHighSpeed_Cmd = (bool)newValue;
-                        this.gate10.Image = (this.stateToggleButton5.StateToggleButtonValue == ToggleState.ON)
-                                        ? global::DtmCommonPanels.Properties.Resources.green_tag
-                                        : ((this.stateToggleButton5.StateToggleButtonValue == ToggleState.AUTO)
-                                            && this.d348_RunFwdHighSpeed_Cmd)
-                                        ? global::DtmCommonPanels.Properties.Resources.green_tag
-                                        : global::DtmCommonPanels.Properties.Resources.grey_tag;
-                    }
+                    this.UpdatePairedGateImage(attributeId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Recomputes the picture of the gate that is paired with a command bit
+        /// </summary>
+        /// <param name="attributeId">bit attribute ID; an ID without a paired gate is ignored</param>
+        private void UpdatePairedGateImage(string attributeId)
+        {
+            switch (attributeId)
+            {
+                // RUN FWD CMD1 Status, overridden by FORCEMODE5
+                case "D499":
+                    this.gate2.Image = this.GetPairedGateImage(
+                        attributeId, this.stateToggleButton1.StateToggleButtonValue);
+                    break;
+
+                // RUN FWD LOW SPEED CMD Status, overridden by FORCEMODE1
+                case "D347":
+                    this.gate6.Image = this.GetPairedGateImage(
+                        attributeId, this.stateToggleButton3.StateToggleButtonValue);
+                    break;
+
+                // RUN FWD HIGH SPEED CMD Status, overridden by FORCEMODE3
+                case "D348":
+                    this.gate10.Image = this.GetPairedGateImage(
+                        attributeId, this.stateToggleButton5.StateToggleButtonValue);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gets the picture for a gate that depends on a command bit and a force-mode toggle
+        /// </summary>
+        /// <param name="attributeId">bit attribute ID of the command</param>
+        /// <param name="forceMode">current state of the force-mode toggle</param>
+        /// <returns>The green picture when the gate is active, otherwise the grey one</returns>
+        private Image GetPairedGateImage(string attributeId, ToggleState forceMode)
+        {
+            // ON makes the gate active whatever the bit says, and AUTO follows the stored bit. In
+            // any other state the gate is grey even when the bit is true.
+            bool isActive = forceMode == ToggleState.ON
+                || (forceMode == ToggleState.AUTO && this.activeBitAttributeIds.Contains(attributeId));
+
+            return isActive
+                ? global::DtmCommonPanels.Properties.Resources.green_tag
+                : global::DtmCommonPanels.Properties.Resources.grey_tag;
         }
 
         /// <summary>
@@ -696,6 +688,9 @@
                 this.gate2.Image = global::DtmCommonPanels.Properties.Resources.grey_tag;
                 this.gate3.Image = global::DtmCommonPanels.Properties.Resources.grey_tag;
                 this.gate4.Image = global::DtmCommonPanels.Properties.Resources.grey_tag;
+                // Bits received before the connection was lost must not combine with a toggle
+                // value that is pushed after a reconnect.
+                this.activeBitAttributeIds.Clear();
                 this.powerStatus = false;
                 this.UpdateMotorImage();
             }
